An exhibition event carries a VIP and a public date range, but it offers no way to ask whether either range covers a given day. Anyone who needs that answer has to compare the raw dates, know that an unset date reads as DateTime.MinValue, and remember that the last day counts in full. That is easy to get wrong.

Let the event itself answer for both ranges, counting first and last day and treating a range with a missing end as not covering anything. Keep it cheap enough to run across a long list of events. Stored data must stay as it is.

The event holds its VIP and public ranges as plain DateTime properties and does nothing with them. The comment above them already warns that they cannot be null and that an unset one reads as DateTime.MinValue. So the meaning of a range lives in a comment, and any code that wants to know whether the event is on has to turn that comment into comparisons itself. I start from performance, because a day check is the sort of thing that runs once per event over a whole list, but auto-properties leave nothing to speed up. The useful step is to provide that check here, correct and cheap.

Two mistakes come naturally with the raw values. The first is the last day. Suppose the public range runs from 13 June 2024 to 16 June 2024, both stored at midnight, and the moment in question is 16 June at 15:30. Comparing that moment with EndDatePublic directly says the event is over, although its last day is still running. With IsPublicDay both sides are reduced to their calendar day, 16 June is not later than 16 June, and the answer is true.

The second mistake is the unset start. If StartDateVIP was never filled in and EndDateVIP is 12 June 2024, a direct comparison for 1 March 2024 finds that the start, in year one, lies before the day and the end lies after it, so the event looks as if its VIP days had been running for two thousand years. CoversDay returns false as soon as either end equals DateTime.MinValue. A half-filled range therefore covers nothing. I could treat a missing end as a one-day or open-ended range, but both would invent a date nobody entered, and an open-ended one would never stop matching.

I make these methods and not computed properties on purpose. The class derives from EntityBase, so its properties are probably what gets stored or serialised, and a new readable property could end up in that shape. Methods stay out of it. Making the date properties nullable would express the unset state more honestly, but it would change their type for every reader and possibly the stored form, which is far too much for this need. The cost of the methods is that a query provider probably cannot translate them, so they are meant for events already loaded in memory.

On cost, each call is a handful of DateTime comparisons on values, with no allocation, no parsing and no cached state that would have to follow the setters. That matters because the alternative hints at the dates, PublicDaysDates and PrivateDaysDates, are text that may be absent and is not kept in sync with the ranges. Reading them would mean parsing on every call and could contradict the real dates, so the methods leave them alone and their comments say so. The same goes for OpeningTime and ClosingTime, which are free text: the question answered is about days, not hours, and I note that beside them.

A few edges remain. A range whose end lies before its start matches no day, which falls out of the two comparisons. The time of day in the argument and in the stored dates is ignored. DateTimeKind is not converted, so the caller should pass a day in the same sense as the stored dates; converting here would mean guessing a time zone.

Tests should pin down the first day, the last day late in the afternoon, the day before and the day after, for both methods. They should also cover a range with only a start, one with only an end, and one with neither. One case should set the VIP and public ranges to different days and check that each method reads its own pair, since swapping them is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Holds one exhibition event as an EntityBase entity: its name, descriptions, postal address, VIP
  * and public date ranges, opening hours, contact details and media texts and images.
+ * It also tells whether a given day falls inside either date range.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -24,7 +25,8 @@
         public string? ImageFileId { get; set; }
         /// <summary>
         /// The four date properties cannot be null, so an unset one reads as DateTime.MinValue
-        /// instead of null.
+        /// instead of null. Use IsVipDay and IsPublicDay to test a day against a range; they take
+        /// care of unset dates.
         /// </summary>
         public DateTime StartDateVIP { get; set; }
         public DateTime EndDateVIP { get; set; }
@@ -32,7 +34,7 @@
         public DateTime EndDatePublic { get; set; }
         /// <summary>
         /// Opening and closing times are free text, not TimeSpan values, so nothing checks their
-        /// format or order.
+        /// format or order. IsVipDay and IsPublicDay work on whole days and ignore them.
         /// </summary>
         public string OpeningTime { get; set; }
         public string ClosingTime { get; set; }
@@ -57,5 +59,36 @@
         /// </summary>
         public string? PublicDaysDates { get; set; }
         public string? PrivateDaysDates { get; set; }
+
+        /// <summary>
+        /// True when the given day lies in the VIP date range, first and last day included. The
+        /// free-text dates are not consulted.
+        /// </summary>
+        public bool IsVipDay(DateTime day)
+        {
+            return CoversDay(StartDateVIP, EndDateVIP, day);
+        }
+
+        /// <summary>
+        /// True when the given day lies in the public date range, first and last day included. The
+        /// free-text dates are not consulted.
+        /// </summary>
+        public bool IsPublicDay(DateTime day)
+        {
+            return CoversDay(StartDatePublic, EndDatePublic, day);
+        }
+
+        /// <summary>
+        /// Compares calendar days only. A range with an unset start or end covers no day.
+        /// </summary>
+        private static bool CoversDay(DateTime start, DateTime end, DateTime day)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return start.Date <= day.Date && day.Date <= end.Date;
+        }
     }
 }
